In the report filter dialog, a unit, contra-account or customer box that holds only spaces still adds a condition to the report filter, although the user has effectively left it empty. A contra-account list typed with stray spaces or commas, such as "111, 112,", is passed on with those extras inside it. The contra-account name also stays on screen after its box is emptied. Boxes without real content should not restrict the report, stray spaces and empty entries in the contra-account list should be ignored, and an emptied contra-account box should show no name. Properly typed filters must give the same condition as today.

GetStringCondition decides whether a box takes part in the filter by testing the raw text with string.IsNullOrEmpty, and only trims the text later, while building the clause. The two steps disagree about a box that holds nothing but spaces: the test sees content, the trim then removes all of it, and a clause is built around an empty value. That mismatch is the cause of the problem, and it is the same for the unit, the contra-account and the customer.

The effect differs per box. A single space in the unit box gives "1=1 and ma_dvcs LIKE '%'", which looks harmless but still drops any row where ma_dvcs is NULL. The customer box does the same with ma_kh. A single space in the contra-account box is worse: it gives "1=1 and dbo.InList(RTRIM(tk_du), '', ',') = 1", which asks for membership in an empty list. That probably returns nothing, or only rows without a contra-account, and neither is what someone who left the box blank expects.

The contra-account box has a second weakness because it accepts a comma-separated list. Trimming only touches the ends of the whole text, so "111, 112," goes to dbo.InList as '111, 112,', with a space in front of 112 and an empty entry at the end. Whether the database function trims its entries still has to be checked. If it does not, 112 never matches, and the empty entry may pull in rows whose tk_du is blank. I prefer to hand it a clean list and not depend on that.

So I trim first and test the trimmed value, then use that same value in the clause. For the unit and the customer a local string is enough. For the contra-account I want a small private helper that splits on commas, trims each entry, skips the empty ones and joins the rest with plain commas. With it, "111, 112," becomes '111,112', a lone space or a lone comma becomes an empty string and adds no clause, and "111,112" comes out exactly as it goes in. Today's test accepts a null Text without failing, so I keep that tolerance by falling back to an empty string before trimming.

Another way would be to reject such input with a message when the user presses OK. I don't think that fits: a stray space or trailing comma has only one sensible reading, and these boxes are optional. Stopping the user for it would be more annoying than the slip itself. Changing the SQL side is no better, since the function probably serves other reports too.

The name label next to the contra-account has to follow the same rule. Its lost-focus handler only writes the label when RowResult is not null, and nothing clears it, so the old name can remain beside an emptied box while the filter ignores that account. I clear the label when the cleaned list is empty and leave the rest of the handler alone: text with a matching row still shows ten_tk or ten_tk2 according to the language, and text without a row still leaves the label as it is. Checking the text before RowResult also covers the case where the lookup control keeps its last row after the box is emptied.

The customer handler already clears its label for blank text, and its comment says this is unlike the account handlers. That is no longer true for the contra-account, so the comment needs rewording: the remaining difference is what happens when no row matches. The summary on GetStringCondition should also say that blank boxes add nothing. The method stays public with the same signature, and quotes are still doubled, so a unit of A'B gives the same prefix match.

Tests should pin the exact strings, with the grid conditions left empty. Spaces in all three boxes give "1=1"; "," in the contra-account box also gives "1=1"; "111, 112," and "111,112" give the same clause; " A'B " as the unit still gives "1=1 and ma_dvcs LIKE 'A''B%'". For the label, one check that leaving an emptied contra-account box blanks the name is enough.

@@ -79,25 +79,29 @@
         /// <summary>
         /// Starts from "1=1" so every optional clause can be appended with " and ". Single quotes
         /// are doubled, so a unit of A'B gives "1=1 and ma_dvcs LIKE 'A''B%'", a prefix match.
+        /// A box that holds only blanks adds no clause, the same as an empty one.
         /// </summary>
         public String GetStringCondition()
         {
             int col1 = base.BindingSysObj.GetDatabaseFieldLength("so_ct");
             string cond_main = "1=1";
-            if (!string.IsNullOrEmpty(this.txtMaDVCS.Text))
-            {
-                cond_main = cond_main + " and ma_dvcs LIKE '" + this.txtMaDVCS.Text.Trim().Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(txttk_du.Text))
+            string ma_dvcs = (this.txtMaDVCS.Text ?? "").Trim();
+            if (ma_dvcs.Length > 0)
+            {
+                cond_main = cond_main + " and ma_dvcs LIKE '" + ma_dvcs.Replace("'", "''") + "%'";
+            }
+            string tk_du = CleanAccountList(txttk_du.Text);
+            if (tk_du.Length > 0)
             {
                 // The contra-account box may hold a comma-separated list such as 111,112;
-                // dbo.InList is called with that list, the trimmed tk_du and a comma separator,
-                // and must return 1.
-                cond_main = cond_main + " and dbo.InList(RTRIM(tk_du), '" + txttk_du.Text.Trim().Replace("'", "''") + "', ',') = 1";
-            }
-            if (!string.IsNullOrEmpty(this.txtCustomer.Text))
-            {
-                cond_main = cond_main + " and ma_kh LIKE '" + this.txtCustomer.Text.Trim().Replace("'", "''") + "%'";
+                // dbo.InList is called with the cleaned list, the trimmed tk_du and a comma
+                // separator, and must return 1.
+                cond_main = cond_main + " and dbo.InList(RTRIM(tk_du), '" + tk_du.Replace("'", "''") + "', ',') = 1";
+            }
+            string ma_kh = (this.txtCustomer.Text ?? "").Trim();
+            if (ma_kh.Length > 0)
+            {
+                cond_main = cond_main + " and ma_kh LIKE '" + ma_kh.Replace("'", "''") + "%'";
             }
             // Regenerates the grid's filter strings before reading them; only the first entry is
             // used.
@@ -111,6 +115,24 @@
         }
 
         /// <summary>
+        /// Trims each entry of a comma-separated account list and drops the empty ones, so
+        /// "111, 112," gives "111,112". Returns an empty string when no account is left.
+        /// </summary>
+        private static string CleanAccountList(string text)
+        {
+            string list = "";
+            foreach (string part in (text ?? "").Split(','))
+            {
+                string tk = part.Trim();
+                if (tk.Length > 0)
+                {
+                    list = list.Length == 0 ? tk : list + "," + tk;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Shows a coded message for the first failure found and returns false; focus moves to the
         /// field at fault where one is named.
         /// </summary>
@@ -180,7 +202,12 @@
 
         private void txttk_du_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txttk_du.RowResult != null)
+            // Without an account in the box there is no contra-account filter, so no name is shown.
+            if (CleanAccountList(txttk_du.Text).Length == 0)
+            {
+                tblten_tk_du.Text = "";
+            }
+            else if (txttk_du.RowResult != null)
             {
                 if (StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
                 {
@@ -195,8 +222,8 @@
 
         private void txtCustomer_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Unlike the account handlers, the customer name is cleared when the box is empty or
-            // has no matching row.
+            // The customer name is cleared when the box is empty or has no matching row; the
+            // account handlers keep the old name when no row matches.
             if (!string.IsNullOrEmpty(this.txtCustomer.Text.Trim()) && (this.txtCustomer.RowResult != null))
             {
                 if (StartupBase.M_LAN.ToUpper().Equals("V"))
